The parts of a wall that are not its two room faces, meaning the caps and the remaining edges, are merged into one object whose texture coordinates are all zero. Any texture on that object's material is therefore sampled at a single point and shows as flat colour. We want a textured material to tile across these surfaces at an even scale, one repeat per scene unit, whatever the size of the piece. The two faces must keep their present mapping, and meshes refilled through an existing object must keep the coordinates they get now.

The merged part of a wall cannot carry a texture today. In ConsolidationMesh, the gathering loop shifts each triangle index by offVertices and then advances that offset, but it never reads the texture coordinates of the pieces. Further down, uv is created as a new Vector2 array as long as the vertex list, and the comment above it says that every entry keeps its default value. Whatever the pieces hold, the merged object ends up with (0, 0) at every vertex.

Reading the coordinates during the merge does not solve this alone, because the pieces have nothing worth reading. In Create3DWallMesh only WallMesh_A and WallMesh_B get real values, the four corners of the unit square. The comment there says that all other pieces keep default UVs. The gap sits in both methods: one has to produce useful coordinates and the other has to carry them through.

The simplest idea is to give the other pieces the same zero-to-one square as the faces. I reject it for two reasons. A cap is a polygon triangulated from its footprint and need not have four points, so indices 0 to 3 are not a safe assumption. For the edges, a unit square stretches one copy of the texture over whatever width the edge has, so a narrow wall end and a long edge show the same pattern at very different scales. Coordinates in scene units avoid both problems.

For a cap I use the x and z of each point directly. One repeat then covers one scene unit in both directions. Because the values come from the position and not from the start of the outline, the pattern should also run on across neighbouring walls, provided their parents share the same origin, which is probably so. For an edge I take the horizontal distance from the first point as u and the height as v. That runs in the same direction as the face mapping, where u grows from the start to the end and v grows from the bottom to the top.

Take an edge with points (1, 2.8, 2), (1, 2.8, 2.24), (1, 0, 2.24) and (1, 0, 2). Today all four entries are (0, 0), so a textured material shows one texel over the whole strip. With the new mapping they become (0, 2.8), (0.24, 2.8), (0.24, 0) and (0, 0), apart from float rounding. The strip shows a little under a quarter of a repeat across and 2.8 repeats up. A cap point at (3, 2.8, 2) moves from (0, 0) to (3, 2).

The new mapping must not reach every call that is not a face. Create3DWallMesh is also called from the opening and room mesh code, which passes an existing object together with that object's own name. I can't assume those names are always one of the two faces. I therefore apply the mapping only when meshGObj is null, which means the piece is newly created. A refilled object with another name keeps its zero coordinates, and the face branch comes first, so a face built for the first time still gets its unit square.

The merge has to keep coordinates and vertices in step, since the mesh needs one entry per vertex. I walk each mesh by vertexCount and add exactly one coordinate per vertex, in the same order in which the meshes are visited. Unity returns an empty uv array for a mesh that has none, so I add Vector2.zero in that case instead of letting later pieces slide onto the wrong vertices. With two pieces of four vertices each, the list holds eight entries, and entry 4 is the first coordinate of the second piece, matching the triangle offset of 4.

I do not add a setting for the tile size. A Unity material already has its own tiling values, and a fixed one repeat per scene unit gives those values a clear meaning. The coordinates go past 1 and can be negative when a wall lies on the negative side of the origin, so the texture needs its wrap mode set to repeat. A material without a texture should look as it does now, since only the coordinates change.

Two comments become false and need rewording: the one above the face mapping that describes all other pieces, and the one on the uv array in the merge. The summary at the top of the file describes the merge too, so it should mention that texture coordinates survive it. I keep the mapping in a small private method next to Create3DWallMesh, because the cap and edge rules belong together and that method is already long.

A test should build a rectangular wall and check that the merged mesh has as many coordinates as vertices, that a cap vertex maps to its x and z, and that an edge spans its real width and height. It should also check that both faces still have the four unit corners, and that refilling an existing object whose name is not a face leaves its coordinates at zero. I still have to check that ShareMethods.DrawMesh assigns the array it receives unchanged; the faces probably depend on that already.

@@ -3,7 +3,8 @@
  * plus a top cap and a bottom cap. Create3DWall reuses an existing wall parent and its WallMesh_A
  * and WallMesh_B children when they exist. It sends every edge to Create3DWallMesh. The edge that
  * matches the begin/end UV points becomes face A or face B, and the other pieces go to
- * ConsolidationMesh, which merges them into one child and destroys them. After the faces exist, it
+ * ConsolidationMesh, which merges them into one child, carries their texture coordinates over and
+ * destroys them. After the faces exist, it
  * recreates the TiJiaoXian/DingXian objects for the clicked room's side, along with window/door
  * meshes and YaoXian. The rest of the file places shadow objects at the face ends, splits walls
  * into outer and inner lists, and toggles ceiling products and partition-wall visibility; most
@@ -237,6 +238,7 @@
         // the second mesh becomes 4.
         List<Vector3> vertices = new List<Vector3>();
         List<int> triangles = new List<int>();
+        List<Vector2> uvs = new List<Vector2>();
         int offVertices = 0;
         foreach (GameObject cb in meshObjs)
         {
@@ -250,7 +252,22 @@
             {//提取面数据。
                 triangles.Add(iin + offVertices);
             }
-            offVertices += curMesh.vertices.Length;
+            // One UV is added per vertex, in the same order as the vertices. A mesh without UVs
+            // returns an empty array, so zeros are added for it to keep both lists in step.
+            Vector2[] curUV = curMesh.uv;
+            int curVertexCount = curMesh.vertexCount;
+            for (int i = 0; i < curVertexCount; i++)
+            {//提取贴图坐标数据。
+                if (i < curUV.Length)
+                {
+                    uvs.Add(curUV[i]);
+                }
+                else
+                {
+                    uvs.Add(Vector2.zero);
+                }
+            }
+            offVertices += curVertexCount;
         }
 
         GameObject consolidationMesh = null;
@@ -268,8 +285,8 @@
             consolidationMesh.AddComponent<MeshFilter>();//添加网格过滤器
         }
         Vector3[] ver = new Vector3[vertices.Count];
-        // The UV array only matches the vertex count; every entry keeps its default value.
-        Vector2[] uv = new Vector2[vertices.Count];
+        // The UVs come from the merged pieces, so a textured material tiles over caps and edges.
+        Vector2[] uv = uvs.ToArray();
         MeshFilter sliceMeshFilter = consolidationMesh.GetComponent<MeshFilter>();//设备集对象的切片的网格过滤器组件
         for (int i = 0; i < vertices.Count; i++)
         {
@@ -463,11 +480,17 @@
         if (meshName == "WallMesh_A" || meshName == "WallMesh_B")
         {
             // Only the faces get UVs spanning 0 to 1: top-start (0,1), top-end (1,1), bottom-end
-            // (1,0), bottom-start (0,0). All other pieces keep default UVs.
+            // (1,0), bottom-start (0,0).
             newUV[3] = new Vector2(0, 0);
             newUV[2] = new Vector2(1f, 0);
             newUV[1] = new Vector2(1f, 1f);
             newUV[0] = new Vector2(0, 1f);
+        }
+        else if (meshGObj == null)
+        {
+            // Newly created caps and edges get UVs in scene units. A reused object that is not a
+            // face keeps default UVs.
+            newUV = GetOtherPieceUV(v2, isTopbottom);
         }
         if (isTopbottom)
         {
@@ -548,6 +571,32 @@
 
         }
         return wallCollider;
+    }
+
+    /// <summary>
+    /// 计算顶面、底面和侧边的贴图坐标，每个场景单位平铺一次贴图
+    /// </summary>
+    /// <param name="points">空间坐标</param>
+    /// <param name="isTopbottom">是否为顶面或底面</param>
+    private Vector2[] GetOtherPieceUV(List<Vector3> points, bool isTopbottom)
+    {
+        Vector2[] pieceUV = new Vector2[points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector2 footprint = new Vector2(points[i].x, points[i].z);
+            if (isTopbottom)
+            {
+                // A cap is mapped by its x/z position.
+                pieceUV[i] = footprint;
+            }
+            else
+            {
+                // An edge is mapped by the horizontal distance from its first point and by height.
+                Vector2 start = new Vector2(points[0].x, points[0].z);
+                pieceUV[i] = new Vector2(Vector2.Distance(start, footprint), points[i].y);
+            }
+        }
+        return pieceUV;
     }
      
     /// <summary>
